The longer home tests chain three or more screen dumps in one command string and then read them back by bare number. The reader has to count "show" steps to know which screen a check is about, and one comment in the gift code test already counts wrong. A run that gives too few dumps only fails with an index error, and a surplus dump goes unnoticed. In these tests each dump should be identified by what it shows, and a wrong number of dumps should fail with a clear message. Commands sent and existing checks must stay the same.

The tests in question drive the game with one long command string, split its output on "> show" and pick the pieces out by index. Part 0 is whatever comes before the first dump, so screens[1] is the first dump, screens[2] the second, and so on. That works for one dump, but it ages badly once a command has three, four or six of them.

The gift code test shows the cost plainly. Its comment says that the third dump carries the refusal for a used code and the fourth carries the one for an unknown code. The command has only three show steps, and the checks below the comment read screens[2] and screens[3], which are the second and third dumps. The checks are right and the prose is wrong, most likely because someone mixed up the array length with the dump number. It is exactly the mistake this layout invites.

The top bar test is the heaviest case. It takes six dumps: home, mail, news, diamond, rank and home again. To learn what screens[4] stands for, I have to walk through the command and count. If someone puts another show between mail and news, every later index has to move by one, and a forgotten one makes a check look at the wrong screen.

A forgotten index is worst for the absence checks. The last part of that test asserts that UIRank does not appear in screens[6]. If that index came to point at some other screen without a rank list, the check would still pass and prove nothing. The positive checks next to it would probably catch the slip, but I would rather not lean on that.

The failure mode is poor too. Suppose the gift code run returns output with only its first dump in it. Split then gives two parts, the reward checks on screens[1] can pass, and the read of screens[2] throws an IndexOutOfRangeException. That says nothing about which step was never reached. The opposite case is silent: with four dumps where three are expected, the present lines read the first three and never notice the extra one.

So I want the name of a dump to sit at the place where the dump is asked for. A small nested class, Flow, does this. It starts from a command, Do appends further commands, and Show appends the show step and records a name. Script joins the steps with "; ", which is the separator the strings already use, and Read turns the output into a dictionary keyed by those names.

The commands must come out as they are today, since the waits and clicks depend on each other. For the login intro, Flow starts with "wait 2; click btnOk; wait 1.5", shows, does "wait 1.5", shows, does "wait 2" and shows. Joined, that gives "wait 2; click btnOk; wait 1.5; show; wait 1.5; show; wait 2; show", which is character for character the present string. The others follow the same way, because I only cut them between steps, at a "; ".

The simpler alternative is a set of local constants per test, such as an integer for the mail dump. That gives readable checks but leaves the count to be kept by hand, now in a second place. Another is to split every flow into separate runs with one dump each. That would start the game far more often.

I also considered letting Flow call the game itself and hand back the dumps in one go. It would need to forward the environment settings, and the tests pass one or two of them as separate arguments. I would have to assume how GameRun.Run declares those parameters to pass them on as an array. Keeping game.Run in the test, with flow.Script as its first argument, uses the call just as it is used now and leaves the account settings in plain sight.

Read carries the new check. It splits on the same "> show", takes the number of parts minus one as the number of dumps, and requires that to equal the number of names. For the shortened gift code run it sees one dump against three names and fails with "1 of 3 dumps taken, missing: used code, unknown code", followed by the output after the last dump. That points straight at the step to look into. With four dumps it also fails, with an empty list of missing names but with the count in the message.

For a full run the mapping is the old one. With three names, name i reads part i + 1, so "rewards" gets part 1, "used code" part 2 and "unknown code" part 3. The texts compared are the same pieces as before, including anything printed between a dump and the next one. I do not trim that, because it would change what the absence checks see.

Duplicate names need a guard, since a dictionary would quietly keep only the later dump. The top bar flow dumps the home twice, so the temptation is real; there I use "home" and "back home". Show asserts that a name is new before it records it, so a repeat fails before the game even starts. A misspelt name in a check throws KeyNotFoundException, which is a clear enough pointer.

I apply this to the flows with three or more dumps: the log out, gift code, profile, empty slot, login intro and top bar tests. With one or two dumps a number is still readable at a glance, and converting those would only add bulk. The opening comment states this rule, so that the next long test follows it. Two comments that speak of dumps by number, in the log out and gift code tests, now speak of the steps instead, which also puts the wrong count right.

No expected text changes anywhere, and every existing assertion keeps its expected value and its place in the order. What the tests pin down beyond today is that each of these runs produces exactly as many dumps as it asks for. The one thing that could upset this is output containing "> show" outside a real show step. That would already shift today's indices, so it is probably not happening, but running the six tests against the game is the way to confirm it.

@@ -3,10 +3,12 @@
  * account screens plus saved account data read back through game.Account. The Home prefix clears
  * homebody's notice screen before each flow. Tests on other accounts, or on the login itself, use
  * GameRun.Home or their own start. Several tests call Run twice on one GameRun, and the second run
- * sees what the first saved, such as settings and the finished guide. Output is split on "> show",
- * so screens[n] is the n-th dump.
+ * sees what the first saved, such as settings and the finished guide. Output is split on "> show".
+ * A test with one or two dumps reads them by number, so screens[n] is the n-th dump. A test with
+ * three or more builds its command as a Flow, which names each dump and reads it back by name.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Nodes;
 using Xunit;
 
@@ -21,6 +23,51 @@
         const string Homebody = "GAME_SDK_USER=homebody";
         /// <summary>Homebody has a new notice, so the notice screen opens first; its button goes on to the home.</summary>
         const string Home = GameRun.Home + "; click btnHome; wait 2";
+
+        /// <summary>
+        /// A start command put together step by step. Each dump gets a name where it is taken, and
+        /// the output of the run is read back by those names.
+        /// </summary>
+        sealed class Flow
+        {
+            readonly List<string> steps = new List<string>();
+            readonly List<string> dumps = new List<string>();
+
+            public Flow(string start) => steps.Add(start);
+
+            /// <summary>The whole command, as GameRun.Run takes it.</summary>
+            public string Script => string.Join("; ", steps);
+
+            public Flow Do(string commands)
+            {
+                steps.Add(commands);
+                return this;
+            }
+
+            /// <summary>Dumps the screen under a name that no other dump of this flow has.</summary>
+            public Flow Show(string dump)
+            {
+                Assert.DoesNotContain(dump, dumps);
+                dumps.Add(dump);
+                steps.Add("show");
+                return this;
+            }
+
+            /// <summary>Gives the dumps in the output by name; fails unless every one was taken and no other.</summary>
+            public Dictionary<string, string> Read(string output)
+            {
+                // Part 0 is the text before the first dump, so dump i stands in part i + 1.
+                var parts = output.Split("> show");
+                int taken = parts.Length - 1;
+                string missing = string.Join(", ", dumps.Skip(taken));
+                Assert.True(taken == dumps.Count,
+                    $"{taken} of {dumps.Count} dumps taken, missing: {missing}; the output after the last one:\n{parts[taken]}");
+                var screens = new Dictionary<string, string>();
+                for (int i = 0; i < dumps.Count; i++)
+                    screens[dumps[i]] = parts[i + 1];
+                return screens;
+            }
+        }
 
         [Fact]
         public void NewNoticeOpensBeforeTheHomeAndAgainFromSettings()
@@ -66,19 +113,21 @@
         public void ReturnLogsOutAndTheUserCenterSwitchesAccount()
         {
             using var game = new GameRun();
-            var screens = game.Run(Home + "; click BtnMenuSetting; wait 1; click returnBtn; wait 2; show; click MaskLayer; wait 2; click StartButton; wait 3; " +
-                "click btnHome; wait 2; show; click BtnMenuSetting; wait 1; click btnUserCenter; wait 2; show; " +
-                "click MaskLayer; wait 2; click StartButton; wait 3; click Card4; wait 3; click EnterButton; wait 6; show",
-                Homebody, "GAME_SDK_SWITCH_USER=veteran").Split("> show");
-            Assert.Contains("UILogin(Clone)", screens[1]);
-            // The first and third dumps must show the login screen without the home's parts, so
-            // both exits ended the session.
-            Assert.DoesNotContain("UIHomeworldMenu", screens[1]);
+            var flow = new Flow(Home)
+                .Do("click BtnMenuSetting; wait 1; click returnBtn; wait 2").Show("after return")
+                .Do("click MaskLayer; wait 2; click StartButton; wait 3; click btnHome; wait 2").Show("started again")
+                .Do("click BtnMenuSetting; wait 1; click btnUserCenter; wait 2").Show("after user center")
+                .Do("click MaskLayer; wait 2; click StartButton; wait 3; click Card4; wait 3; click EnterButton; wait 6").Show("other account");
+            var screens = flow.Read(game.Run(flow.Script, Homebody, "GAME_SDK_SWITCH_USER=veteran"));
+            Assert.Contains("UILogin(Clone)", screens["after return"]);
+            // The return and the user center must each lead to the login screen without the home's
+            // parts, so both exits ended the session.
+            Assert.DoesNotContain("UIHomeworldMenu", screens["after return"]);
             // After the plain return, starting again brings homebody back.
-            Assert.Contains("txtName: text \"Homebody\"", screens[2]);
-            Assert.Contains("UILogin(Clone)", screens[3]);
-            Assert.DoesNotContain("UIHomeworldProps", screens[3]);
-            Assert.Contains("txtName: text \"Veteran\"", screens[4]);
+            Assert.Contains("txtName: text \"Homebody\"", screens["started again"]);
+            Assert.Contains("UILogin(Clone)", screens["after user center"]);
+            Assert.DoesNotContain("UIHomeworldProps", screens["after user center"]);
+            Assert.Contains("txtName: text \"Veteran\"", screens["other account"]);
         }
 
         [Fact]
@@ -87,16 +136,18 @@
             using var game = new GameRun();
             // The same code is entered twice in one run, then an unknown code; the btnOk after the
             // first show closes the reward screen before the second try.
-            var screens = game.Run(Home + "; click BtnMenuSetting; wait 1; click exchangeCodeBtn; wait 1; type Input HOME-GIFT-1; click btnOk; wait 2; show; " +
-                "click btnOk; wait 1; click exchangeCodeBtn; wait 1; type Input HOME-GIFT-1; click btnOk; wait 2; show; type Input NOPE; click btnOk; wait 2; show",
-                Homebody).Split("> show");
-            Assert.Contains("UIReward(Clone)/txtTitle: text \"领取成功\"", screens[1]);
-            Assert.Contains("UIReward_List_Cell(Clone)_0/IconBox/txtValue: label \"1000\"", screens[1]);
-            Assert.Contains("UIReward_List_Cell(Clone)_1/IconBox/iconSprite: sprite \"0_item74\"", screens[1]);
-            // The third dump carries the refusal for a code already used and the fourth carries
-            // the one for an unknown code; the two texts differ.
-            Assert.Contains("txtContent: text \"兑换码已被使用\"", screens[2]);
-            Assert.Contains("txtContent: text \"兑换码无效\"", screens[3]);
+            var flow = new Flow(Home)
+                .Do("click BtnMenuSetting; wait 1; click exchangeCodeBtn; wait 1; type Input HOME-GIFT-1; click btnOk; wait 2").Show("rewards")
+                .Do("click btnOk; wait 1; click exchangeCodeBtn; wait 1; type Input HOME-GIFT-1; click btnOk; wait 2").Show("used code")
+                .Do("type Input NOPE; click btnOk; wait 2").Show("unknown code");
+            var screens = flow.Read(game.Run(flow.Script, Homebody));
+            Assert.Contains("UIReward(Clone)/txtTitle: text \"领取成功\"", screens["rewards"]);
+            Assert.Contains("UIReward_List_Cell(Clone)_0/IconBox/txtValue: label \"1000\"", screens["rewards"]);
+            Assert.Contains("UIReward_List_Cell(Clone)_1/IconBox/iconSprite: sprite \"0_item74\"", screens["rewards"]);
+            // A code already used and an unknown code are both refused, each with a text of its
+            // own.
+            Assert.Contains("txtContent: text \"兑换码已被使用\"", screens["used code"]);
+            Assert.Contains("txtContent: text \"兑换码无效\"", screens["unknown code"]);
             // The server's saved record must mark the first gift code as used.
             Assert.True((bool)game.Account("homebody")["cdkeys"][0]["used"]);
         }
@@ -107,17 +158,20 @@
             using var game = new GameRun();
             // Script: open the profile from the icon, open the avatar list, pick its first cell,
             // then go back home.
-            var screens = game.Run(Home + "; click IconBox; wait 2; show; click UnSelected/IconBox; wait 1; click UIPlayerInfo_List_Cell(Clone)_0; wait 2; show; " +
-                "click btnBack; wait 2; show", Homebody).Split("> show");
-            Assert.Contains("UnSelected/txtName: text \"Homebody\"", screens[1]);
-            Assert.Contains("UnSelected/txtLv: text \"LV.10\"", screens[1]);
-            Assert.Contains("UnSelected/txtVip: text \"VIP1\"", screens[1]);
-            Assert.Contains("UnSelected/IconBox/iconSprite: sprite \"1_315\"", screens[1]);
-            Assert.Contains("txtContent: text \"更换头像成功！\"", screens[2]);
+            var flow = new Flow(Home)
+                .Do("click IconBox; wait 2").Show("profile")
+                .Do("click UnSelected/IconBox; wait 1; click UIPlayerInfo_List_Cell(Clone)_0; wait 2").Show("new avatar")
+                .Do("click btnBack; wait 2").Show("back home");
+            var screens = flow.Read(game.Run(flow.Script, Homebody));
+            Assert.Contains("UnSelected/txtName: text \"Homebody\"", screens["profile"]);
+            Assert.Contains("UnSelected/txtLv: text \"LV.10\"", screens["profile"]);
+            Assert.Contains("UnSelected/txtVip: text \"VIP1\"", screens["profile"]);
+            Assert.Contains("UnSelected/IconBox/iconSprite: sprite \"1_315\"", screens["profile"]);
+            Assert.Contains("txtContent: text \"更换头像成功！\"", screens["new avatar"]);
             // The avatar goes from 1_315 to 1_304 once the first list cell is picked, and the
             // home's top bar shows 1_304 after going back.
-            Assert.Contains("UnSelected/IconBox/iconSprite: sprite \"1_304\"", screens[2]);
-            Assert.Contains("UIHomeworldProps(Clone)/TopMiddle/IconBox/iconSprite: sprite \"1_304\"", screens[3]);
+            Assert.Contains("UnSelected/IconBox/iconSprite: sprite \"1_304\"", screens["new avatar"]);
+            Assert.Contains("UIHomeworldProps(Clone)/TopMiddle/IconBox/iconSprite: sprite \"1_304\"", screens["back home"]);
         }
 
         [Fact]
@@ -151,17 +205,21 @@
             using var game = new GameRun();
             // pos3 and pos4 each take the first bench hero, and pos5 is refused; then the hero at
             // 3 is selected and Change swaps in the first bench hero.
-            var screens = game.Run(Home + "; click pos3; wait 1; show; click UIHeroSelect_List_Cell(Clone)_0; wait 2; click pos4; wait 1; " +
-                "click UIHeroSelect_List_Cell(Clone)_0; wait 2; click pos5; wait 1; show; click 3; wait 1; show; " +
-                "click BtnChange; wait 1; click UIHeroSelect_List_Cell(Clone)_0; wait 2; show", Homebody).Split("> show");
-            Assert.Contains("UIHeroSelect_List_Cell(Clone)_0/heroInfo/txtName: text \"雷恩\"", screens[1]);
-            Assert.Contains("UIHeroSelect_List_Cell(Clone)_1/heroInfo/txtName: text \"亚瑟\"", screens[1]);
+            var flow = new Flow(Home)
+                .Do("click pos3; wait 1").Show("bench")
+                .Do("click UIHeroSelect_List_Cell(Clone)_0; wait 2; click pos4; wait 1")
+                .Do("click UIHeroSelect_List_Cell(Clone)_0; wait 2; click pos5; wait 1").Show("fifth slot")
+                .Do("click 3; wait 1").Show("hero at 3")
+                .Do("click BtnChange; wait 1; click UIHeroSelect_List_Cell(Clone)_0; wait 2").Show("after change");
+            var screens = flow.Read(game.Run(flow.Script, Homebody));
+            Assert.Contains("UIHeroSelect_List_Cell(Clone)_0/heroInfo/txtName: text \"雷恩\"", screens["bench"]);
+            Assert.Contains("UIHeroSelect_List_Cell(Clone)_1/heroInfo/txtName: text \"亚瑟\"", screens["bench"]);
             // Homebody shows LV.10 in its profile, below the 15 this message names, so pos5 stays
             // closed.
-            Assert.Contains("txtContent: text \"五人上阵开放条件:\\n角色等级达到'15'级\"", screens[2]);
-            Assert.Contains("HeroSelected/Hero/txtHeroName: text \"雷恩\"", screens[3]);
-            Assert.DoesNotContain("UIHeroSelect", screens[4]);
-            Assert.Contains("UIHomeworldMenu(Clone)/BottomLeft", screens[4]);
+            Assert.Contains("txtContent: text \"五人上阵开放条件:\\n角色等级达到'15'级\"", screens["fifth slot"]);
+            Assert.Contains("HeroSelected/Hero/txtHeroName: text \"雷恩\"", screens["hero at 3"]);
+            Assert.DoesNotContain("UIHeroSelect", screens["after change"]);
+            Assert.Contains("UIHomeworldMenu(Clone)/BottomLeft", screens["after change"]);
             // Saved heroes are mapped from heroId to position; a repeated heroId would keep its
             // last position.
             var positions = new Dictionary<int, int>();
@@ -218,42 +276,49 @@
             using var game = new GameRun();
             // The three dumps fall 1.5, 3 and 5 seconds after btnOk, during and after the intro
             // flight.
-            var screens = game.Run("wait 2; click btnOk; wait 1.5; show; wait 1.5; show; wait 2; show", Homebody).Split("> show");
+            var flow = new Flow("wait 2; click btnOk; wait 1.5").Show("hidden")
+                .Do("wait 1.5").Show("fading in")
+                .Do("wait 2").Show("arrived");
+            var screens = flow.Read(game.Run(flow.Script, Homebody));
             // Carriage returns are dropped so the "\n" after alpha 0 matches on either line
             // ending; the newline also stops a value such as alpha 0.5 from passing.
-            Assert.Contains("Camera/Anchor/UILogin(Clone): alpha 0\n", screens[1].Replace("\r", ""));
+            Assert.Contains("Camera/Anchor/UILogin(Clone): alpha 0\n", screens["hidden"].Replace("\r", ""));
             // The pattern needs a digit after "alpha 0.", so a fully hidden screen fails this
             // check.
-            Assert.Matches("UILogin\\(Clone\\): alpha 0\\.\\d", screens[2]);
-            Assert.Contains("UILogin(Clone)", screens[3]);
+            Assert.Matches("UILogin\\(Clone\\): alpha 0\\.\\d", screens["fading in"]);
+            Assert.Contains("UILogin(Clone)", screens["arrived"]);
             // At five seconds the login screen carries no alpha line at all.
-            Assert.DoesNotContain("alpha", screens[3]);
+            Assert.DoesNotContain("alpha", screens["arrived"]);
         }
 
         [Fact]
         public void TopBarCountsWhatThePlayerHoldsAndOpensMailNewsDiamondAndRank()
         {
             using var game = new GameRun();
-            var screens = game.Run(Home + "; show; click btnMail; wait 2; show; click btnHome; wait 2; click btnNews; wait 2; show; click CancelButton; wait 2; " +
-                "click btnDiamond; wait 2; show; click BackButton; wait 2; click btnRank; wait 2; show; click btnHome; wait 2; show",
-                Homebody, "GAME_SERVER_HOUR=12").Split("> show");
+            var flow = new Flow(Home).Show("home")
+                .Do("click btnMail; wait 2").Show("mail")
+                .Do("click btnHome; wait 2; click btnNews; wait 2").Show("news")
+                .Do("click CancelButton; wait 2; click btnDiamond; wait 2").Show("diamond")
+                .Do("click BackButton; wait 2; click btnRank; wait 2").Show("rank")
+                .Do("click btnHome; wait 2").Show("back home");
+            var screens = flow.Read(game.Run(flow.Script, Homebody, "GAME_SERVER_HOUR=12"));
             // The top bar counts 1 new mail, while the mail screen's count reads 2/50.
-            Assert.Contains("TopMiddle/newMailTag/txtNewMail: text \"1\"", screens[1]);
-            Assert.Contains("btnNews/txtNews: text \"1\"", screens[1]);
-            Assert.Contains("btnDiamond/txtDiamond: text \"2\"", screens[1]);
-            Assert.Contains("BtnMenuShop/NewNumber: label \"3\"", screens[1]);
-            Assert.Contains("UIMail_List_Cell(Clone)_0/TitleLabel: text \"营地来信\"", screens[2]);
-            Assert.Contains("UIMail(Clone)/CountLabel: text \"2/50\"", screens[2]);
-            Assert.Contains("UIAssistant_List_Cell(Clone)_0/NameLabel: text \"午餐体力\"", screens[3]);
-            Assert.Contains("UIDiamond_List_Cell(Clone)_0/NameLabel: text \"登录奖励\"", screens[4]);
+            Assert.Contains("TopMiddle/newMailTag/txtNewMail: text \"1\"", screens["home"]);
+            Assert.Contains("btnNews/txtNews: text \"1\"", screens["home"]);
+            Assert.Contains("btnDiamond/txtDiamond: text \"2\"", screens["home"]);
+            Assert.Contains("BtnMenuShop/NewNumber: label \"3\"", screens["home"]);
+            Assert.Contains("UIMail_List_Cell(Clone)_0/TitleLabel: text \"营地来信\"", screens["mail"]);
+            Assert.Contains("UIMail(Clone)/CountLabel: text \"2/50\"", screens["mail"]);
+            Assert.Contains("UIAssistant_List_Cell(Clone)_0/NameLabel: text \"午餐体力\"", screens["news"]);
+            Assert.Contains("UIDiamond_List_Cell(Clone)_0/NameLabel: text \"登录奖励\"", screens["diamond"]);
             // The rank cell's index is matched by pattern, since only the name on some cell
             // matters.
-            Assert.Matches("UIRank_List_Cell\\(Clone\\)_\\d+/txtName: text \"Homebody\"", screens[5]);
+            Assert.Matches("UIRank_List_Cell\\(Clone\\)_\\d+/txtName: text \"Homebody\"", screens["rank"]);
             // Leaving the rank screen with btnHome must return to the home menu, with homebody's
             // name in the top bar.
-            Assert.DoesNotContain("UIRank", screens[6]);
-            Assert.Contains("UIHomeworldMenu(Clone)/BottomLeft", screens[6]);
-            Assert.Contains("UIHomeworldProps(Clone)/TopMiddle/txtName: text \"Homebody\"", screens[6]);
+            Assert.DoesNotContain("UIRank", screens["back home"]);
+            Assert.Contains("UIHomeworldMenu(Clone)/BottomLeft", screens["back home"]);
+            Assert.Contains("UIHomeworldProps(Clone)/TopMiddle/txtName: text \"Homebody\"", screens["back home"]);
         }
     }
 }
